Someone who opens the card-picking page with an openid that is not accepted, for example because they do not follow the account, sees an empty list and no explanation. They cannot tell a fault from a missing step. The list should instead show one non-clickable line asking them to follow the account and complete their details in the personal centre. People who are accepted should see what they see today.

The page calls GetAllCard only when GetAllUser and GetUser both accept the openid, and that condition has no other branch. If either check fails, nothing is written to InfoList, yet the code goes straight on to build BottomMenu. The visitor gets a working footer under a blank list. The blank is an oversight rather than a choice, because an accepted user with no cards is already told, in a line of the same list, to add a card in the personal centre first.

Take an openid that fails the isguanzhu check. Today InfoList stays "" and the footer links are still added. With the new branch InfoList holds exactly one li with class ui-border-t and data-href "#", whose text is [请先关注公众号并到个人中心完善个人信息]. Now take an accepted openid with no cards: the result is the same string as before, [请先到个人中心添加卡片信息] inside the same markup. I want that second case to stay identical to the character, so the shared markup moves into one small helper and only the bracketed text is passed in.

The existing lines suggest some shortcuts that I reject. Calling GetAllCard for everyone would produce a line, but it would also list cards for people the condition deliberately keeps out. Reusing the no-cards text would mislead someone who already has cards and has merely stopped following. Writing an alert and ending the response, as happens when there is no openid at all, would take the footer away, and this visitor may well still want it. An else on the existing condition keeps the gate as it is and leaves the menu alone.

The condition does not say which of the two checks failed, because the second is skipped once the first has failed. I could ask again to choose between two messages, but that means an additional lookup and finer rules about what each check means. One sentence that names both steps, following the account and completing the details, is right for either failure. The texts are constants written in this class, so the helper needs no encoding, and its comment should say that it produces an item that leads nowhere. The comment at the top of the file describes when the list is filled, so it should mention the new case too.

The appointment search page redirects here with wid and openid, and a test fetches this page with wid=3 and an openid; neither needs a different URL. Tests should pin down three cases: a rejected openid gives exactly one hint, no card link and the footer still in place; an accepted openid without cards gives the old text; an accepted openid with cards gives the cards and neither hint. If any existing test expects an empty list for a rejected openid, that expectation has to be checked.

@@ -3,7 +3,8 @@
  * the query string. If that is empty, it asks MyCommFun.GetOpenId for one, using the AppId and
  * AppSecret of the account that wid selects. If there is still no openid, it writes an alert and
  * ends the response. Otherwise GetAllCard fills InfoList with the user's cards, but only when
- * GetAllUser and GetUser both accept the openid. BottomMenu then collects the footer links.
+ * GetAllUser and GetUser both accept the openid; any other openid gets a single hint item that
+ * says what to do first. BottomMenu then collects the footer links in either case.
  */
 namespace SelraDex.Web.sytaren.yyxx
 {
@@ -72,8 +73,18 @@
             {
                 // With no cards, a single item that does not link anywhere asks the user to add a
                 // card in the personal centre first.
-                this.InfoList = this.InfoList + "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[请先到个人中心添加卡片信息]</font></li>";
+                this.AppendHint("请先到个人中心添加卡片信息");
             }
+        }
+
+        /// <summary>
+        /// Appends one list item that only shows a short instruction in square brackets. It has no
+        /// ui-list-item-link class and its data-href is "#", so it does not link anywhere. The text
+        /// is written as it stands, so pass fixed texts only.
+        /// </summary>
+        private void AppendHint(string hint)
+        {
+            this.InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[" + hint + "]</font></li>";
         }
 
         protected bool GetUser(string opid)
@@ -112,6 +123,13 @@
                     {
                         this.GetAllCard(this.openid);
                     }
+                    else
+                    {
+                        // Either check may have failed, so the hint names both steps: follow the
+                        // account, then complete the details in the personal centre. No cards are
+                        // listed here, even if some are stored for this openid.
+                        this.AppendHint("请先关注公众号并到个人中心完善个人信息");
+                    }
                     this.BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + UrlText(this.openid) + "&wid=" + this.wid + "'\">免费咨询</span></li>";
                     this.BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + this.wid + "\">立即通话</a></li>";
                     this.BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + this.wid + "&openid=" + UrlText(this.openid) + "\">手机预约</a></li>";
